Browsing the pack puts the bottom panel into its description view again and again, and each time both child widgets are switched on or off even though the right one is already showing. This path should stay light while a player moves quickly through items. Asking for the view that is already up should leave the children alone; real switches between description, drop and hidden must look as they do today.

In ChangeState, both the Desc and Drop branches activate this widget and then call SetActive on descWidget and dropWidget, whatever was showing before. Desc is probably requested for every cell sent by PackPanel_Item_Selected, so moving through a row of items repeats the same two child calls with the same arguments. Those calls go through the widgets' own SetActive, which may do more than flip a flag, and they gain nothing when the view has not changed. I have no measurement of the cost; the waste is simply evident from the branches.

The fix is to remember which child view was last put up and touch the children only when the requested one differs. I keep that in a field, shownView, and move the toggling into ShowView. The obvious alternative is to remember the whole panel state and return early from ChangeState. I don't want that, because this widget's own visibility can change without passing through ChangeState: PackPanel holds it as bottomWidget and could hide it directly. A remembered Desc would then wrongly suppress the SetActive(true) that brings the panel back. So this widget's own SetActive call stays unconditional, and only the two children, held in private fields, are guarded.

Hide needs care. It deactivates only this widget and leaves the children's states alone, so it must not alter shownView either. If the panel is hidden while the drop view is up, shownView stays Drop, and the next Desc request still switches the children. The field starts as Hide, a value ShowView is never given, so the first Desc or Drop request always sets both children, whatever state they were created in. I record the new view after both calls, so an exception in one of them does not mark the view as shown.

Take two Desc requests in a row on a fresh panel. Today each one calls SetActive(true) on this widget, SetActive(true) on descWidget and SetActive(false) on dropWidget, six calls in all. With the guard the first request makes the same three calls, and the second makes only the one on this widget. For Desc followed by Drop, the second request finds shownView at Desc, so it passes false to descWidget and then true to dropWidget, the same values in the same order as now.

The one difference a child could notice is that it no longer receives a repeated SetActive with the value it already has. If either widget uses that repeat to refresh its contents, or deactivates itself, the guard would get in the way; I consider that unlikely, but it still has to be checked in PackDescWidget and PackDropWidget. A test should pin down that repeated Desc requests reach the children once, that Drop, Hide, Desc ends with only the description child active, and that a panel hidden from outside reappears on the next Desc request.

@@ -34,6 +34,11 @@
     /// decides whether the drop view can open.
     /// </summary>
     private PackBaseCell selectedCell;
+    /// <summary>
+    /// The child view last put up by ShowView, either Desc or Drop. It is Hide until one of them
+    /// has been shown, and it keeps its value while this widget is hidden.
+    /// </summary>
+    private EPanelState shownView = EPanelState.Hide;
 
     protected override bool Init()
     {
@@ -140,17 +145,29 @@
                 SetActive(false);
                 break;
             case EPanelState.Desc:
+            case EPanelState.Drop:
+                // Always called, because this widget can also be hidden without ChangeState.
                 SetActive(true);
-                descWidget.SetActive(true);
-                dropWidget.SetActive(false);
-                break;
-            case EPanelState.Drop:
-                SetActive(true);
-                descWidget.SetActive(false);
-                dropWidget.SetActive(true);
+                ShowView(state);
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the child for Desc or Drop and hides the other one. Does nothing when that view is
+    /// already up, so selecting one item after another does not toggle the children each time.
+    /// </summary>
+    private void ShowView(EPanelState view)
+    {
+        if (shownView == view)
+        {
+            return;
+        }
+        bool showDesc = view == EPanelState.Desc;
+        descWidget.SetActive(showDesc);
+        dropWidget.SetActive(!showDesc);
+        shownView = view;
+    }
 }
